Tidy up IfStatement so that its control flow is easier to follow. Execute pops the statement's trace in two separate places, one for a null condition and one for every other outcome, so anyone adding another way out has to remember to pop as well. It also uses one variable for both the condition and the value of whichever block ran, repeats the same null test around each fixed trace message, and the two constructors duplicate their assignments. Results, trace texts and their order, exceptions and the public constructors must stay exactly as they are.

Execute does two jobs at once. It manages the trace entry that AddStatementTrace pushes, and it decides what the if statement does: evaluate the condition, look at the result, run a block or nothing. Because the two are interleaved, each way out of the decision also has to care about the trace. The null condition is the clearest case: it returns early, so it carries its own copy of the PopTrace call, and its comment has to explain that the trace is popped there as well as further down.

That copy is correct today, so this is not a bug. It is a trap for the next change, though. Another early return without the pop would leave an entry behind, and nothing near the return would show the mistake. I want the push and the pop to sit next to each other in one short method, with no early return between them, so the balance can be checked at a glance.

The second awkward point is exprResult. It starts as the value of the condition and is then overwritten with the value of block1, the value of block2 or a fresh Data. By the last line the name is misleading, since what is returned is usually not the expression's result. If each branch returns its own value directly, exprResult keeps one meaning throughout and the overwriting disappears.

So I split the work. Execute keeps the trace setup, calls a private method that evaluates and runs, pops if there is a trace, and returns the result. The private method holds the existing decision and may return wherever it likes. The null case then needs only its empty Data, and the true and false cases return what their blocks give.

I consider having a helper pick the block, with Execute running it when it is not null. That would be shorter, but it changes a corner: if the condition is true and block1 is null, the present code fails on block1.Execute, whereas a generic null check would quietly return an empty Data. Whether anybody ever passes a null first block I don't know, but a tidy-up should not settle that question by accident. Keeping the explicit calls on block1 and block2 leaves that failure as it is.

A try/finally around the inner call is also tempting, since the pop now has a single home. I leave it out. At present an exception from the condition or from a block leaves Execute before PopTrace is reached, and error reporting probably benefits from entries still being on the record at that point. Popping on failure would be a visible difference in the trace, and it is not what is asked for.

The three fixed messages about the true block, the false block and doing nothing are each wrapped in the same null test. A small static helper that appends a message only when there is a trace removes that repetition. I do not route the "Evaluating expression" line through it, because its argument is built with expression.ToString(). With the helper that text would be built even when tracing is off, which costs time and calls ToString where it is not called now. The "Expression result" line passes a Data as a second argument, so it keeps its own guard too.

In the constructors, the two-argument form assigns the expression and the first block and sets block2 to null. It can hand those to the three-argument form with null for the second block. Both signatures stay, so callers construct the statement as before. The three-argument form probably does just the matching assignments, and that is the one thing to confirm when chaining.

Take a condition that evaluates to null with tracing on. Today the trace gets the evaluating line and the expression result, PopTrace is called once inside the null check, and an empty Data comes back. Afterwards the same two lines are written, the inner method returns an empty Data, and Execute pops once. The only shift is that the empty Data is created just before the pop instead of just after it, which should not matter for a plain value object.

Now take a non-null condition whose IsTrue is false, with no second block. Today the trace receives "Doing nothing ('false' but no 'false' block)", exprResult is replaced with an empty Data, and the trace is popped. Afterwards the same text is appended, an empty Data is returned, and the same single pop follows. With a second block whose value is 7, both forms append "Executing 'false' block" and return 7. With tracing off, trace is null, so no message is written and nothing is popped in either form.

Tests should pin down the four outcomes: null, true, false with a second block, and false without one. For each I would check the returned value and, with tracing on, the messages in order and exactly one pop. A further case where a block throws should confirm that the exception still passes through and that no pop happens. One check that a block returning null yields null, not an empty Data, is also worthwhile, because both forms hand the block's value straight back.

@@ -18,10 +18,7 @@
 			set { expression = value; }
 		}
 
-		public IfStatement(AbstractExpression expression, Block block1) : base() {
-			this.expression = expression;
-			this.block1 = block1;
-			this.block2	= null;
+		public IfStatement(AbstractExpression expression, Block block1) : this(expression, block1, null) {
 		}
 
 		public IfStatement(AbstractExpression expression, Block block1, Block block2) : base() {
@@ -37,6 +34,19 @@
 
 		  StatementTrace trace = AddStatementTrace(context);
 
+			Data result = EvaluateAndRun(context, trace);
+
+			if ( trace != null ) {
+				// Balances the push made by AddStatementTrace.
+				context.TraceRecord.PopTrace();
+			}
+
+			return result;
+		}
+
+		// Evaluates the condition and runs the matching block. The caller owns the trace entry and
+		// pops it, so this method may return from anywhere.
+		private Data EvaluateAndRun(IScriptContext context, StatementTrace trace) {
 			if ( trace != null ) {
 				trace.AppendLine( "Evaluating expression: " + expression.ToString() );
 			}
@@ -48,46 +58,25 @@
 				trace.AppendLine( "Expression result", exprResult);
 			}
 
-			// A null condition returns an empty Data immediately, skipping both blocks; the
-			// trace is popped here as below.
+			// A null condition returns an empty Data immediately, skipping both blocks.
 			if ( exprResult == null ) {
-				if ( trace != null ) {
-					context.TraceRecord.PopTrace();
-				}
 				return new Data();
 			}
 			
 			// Truthiness comes from IsTrue; a non-null result whose IsTrue is false takes the else
 			// path.
 			if ( exprResult.IsTrue() == true ) {
-				if ( trace != null ) {
-					trace.AppendLine("Executing 'true' block");
-				}
-		
-				// Execute first block	
-				exprResult = block1.Execute(context);
-			} else if (block2 != null) {
-				if ( trace != null ) {
-					trace.AppendLine("Executing 'false' block");
-				}
-
-				// Execute second block	
-				exprResult = block2.Execute(context);
-			} else {
-				if ( trace != null ) {
-					trace.AppendLine( "Doing nothing ('false' but no 'false' block)" );
-				}
-
-				// Do nothing	
-				exprResult = new Data();
-			}
-			
-			if ( trace != null ) {
-				// Balances the push made by AddStatementTrace.
-				context.TraceRecord.PopTrace();
+				AppendTrace(trace, "Executing 'true' block");
+				return block1.Execute(context);
 			}
 
-			return exprResult;
+			if ( block2 != null ) {
+				AppendTrace(trace, "Executing 'false' block");
+				return block2.Execute(context);
+			}
+
+			AppendTrace(trace, "Doing nothing ('false' but no 'false' block)");
+			return new Data();
 		}
 		
 		public override string ToString() {
@@ -95,5 +84,12 @@
 			// rendered.
 			return string.Format("if ({0})", expression.ToString());
 		}
+
+		// Appends a fixed message when tracing is on; does nothing otherwise.
+		private static void AppendTrace(StatementTrace trace, string message) {
+			if ( trace != null ) {
+				trace.AppendLine(message);
+			}
+		}
 	}
 }
